When a coal log row cannot be read completely, the object comes out half-filled. For example, a NULL class ID or a column of an unexpected type leaves the ID at -1, while the face ID, date and team ID from the same row are still returned. A log that failed to load should look fully unloaded, so that callers never act on partial data.

The constructor copies each column straight from the reader into its protected field, in column order. CoalFaceID, CoalDate and CoalClassID are read without a NULL check, and any Get call can also throw on a type mismatch. When that happens, the catch logs and swallows the exception. Every field assigned before the failing column keeps the value it read, and only m_CoalLogID stays at -1, because it is set last. The catch comment even states this. The result is an object whose ID says "not loaded" while CoalFaceID, CoalDate and CoalTeamID report real data from the row. A subclass or caller that checks a field such as CoalFaceID instead of the ID gets a mixture of row values and defaults.

I want the load to be all-or-nothing. Each column is read into a local, and the fields are assigned only once every column has been read. An exception anywhere in the read phase then leaves every field exactly as the initialisers left it. The ID already follows this rule, and now the rest of the fields do too. Each local for a NULL-checked column starts from the current field value through a ternary, for example m_CoalTeamID when column 2 is NULL. That keeps the documented defaults exactly: 0 for numbers, "" for texts and DateTime.MinValue for RcdTime. The defaults are not repeated as literals. The copying phase is plain assignments that cannot throw, so no half-assigned state can arise there.

I considered two other options. The first is to reset every field inside the catch. It works, but it spreads the defaults over a second place that can drift from the initialisers. The second is to add NULL checks to the three unchecked columns. That changes what counts as a loadable row, and it would not help with a type-mismatch exception in some other column. Reading into locals fixes the partial state whatever the cause of the failure.

Here is an example. Take a row with CoalFaceID "1203", a valid CoalDate, CoalTeamID 5 and CoalClassID NULL. Today GetInt32(3) throws, so CoalLogID is -1, but CoalFaceID is "1203" and CoalTeamID is 5. After the change, the same row gives CoalLogID -1, CoalFaceID "", CoalDate DateTime.MinValue and CoalTeamID 0. A fully valid row loads exactly as before. A row where Remark is NULL still yields "" and still gets its ID. When no row matches, Read returns false and nothing changes.

The comment about the unchecked columns stays true. The catch comment becomes false and has to say that nothing has been copied yet. The "Set last" comment still holds. A test should pin down two things: a row with a NULL CoalClassID leaves every property at its default with the ID at -1, and a row with NULLs only in the checked columns still loads with the right ID.

@@ -76,21 +76,38 @@
                         {
                             // CoalFaceID, CoalDate and CoalClassID are read without a NULL check,
                             // so a NULL in any of them throws, is logged, and leaves the ID at -1.
-                            m_CoalFaceID = myReader.GetString(0);
-                            m_CoalDate = myReader.GetDateTime(1);
+                            // Every column is read into a local first, so a failure part-way
+                            // through the row leaves all fields at their defaults.
+                            string coalFaceID = myReader.GetString(0);
+                            DateTime coalDate = myReader.GetDateTime(1);
                             // A NULL in a checked column keeps the default: 0 for numbers, "" for
                             // texts and DateTime.MinValue for RcdTime.
-                            if (!myReader.IsDBNull(2)) m_CoalTeamID = myReader.GetInt32(2);
-                            m_CoalClassID = myReader.GetInt32(3);
-                            if (!myReader.IsDBNull(4)) m_MTunLength = myReader.GetDouble(4);
-                            if (!myReader.IsDBNull(5)) m_WTunLength = myReader.GetDouble(5);
-                            if (!myReader.IsDBNull(6)) m_MTunLengthNo = myReader.GetDouble(6);
-                            if (!myReader.IsDBNull(7)) m_WTunLengthNo = myReader.GetDouble(7);
-                            if (!myReader.IsDBNull(8)) m_TotalMLength = myReader.GetDouble(8);
-                            if (!myReader.IsDBNull(9)) m_TotalWLength = myReader.GetDouble(9);
-                            if (!myReader.IsDBNull(10)) m_OpreratiorID = myReader.GetString(10);
-                            if (!myReader.IsDBNull(11)) m_RcdTime = myReader.GetDateTime(11);
-                            if (!myReader.IsDBNull(12)) m_Remark = myReader.GetString(12);
+                            int coalTeamID = myReader.IsDBNull(2) ? m_CoalTeamID : myReader.GetInt32(2);
+                            int coalClassID = myReader.GetInt32(3);
+                            double mTunLength = myReader.IsDBNull(4) ? m_MTunLength : myReader.GetDouble(4);
+                            double wTunLength = myReader.IsDBNull(5) ? m_WTunLength : myReader.GetDouble(5);
+                            double mTunLengthNo = myReader.IsDBNull(6) ? m_MTunLengthNo : myReader.GetDouble(6);
+                            double wTunLengthNo = myReader.IsDBNull(7) ? m_WTunLengthNo : myReader.GetDouble(7);
+                            double totalMLength = myReader.IsDBNull(8) ? m_TotalMLength : myReader.GetDouble(8);
+                            double totalWLength = myReader.IsDBNull(9) ? m_TotalWLength : myReader.GetDouble(9);
+                            string opreratiorID = myReader.IsDBNull(10) ? m_OpreratiorID : myReader.GetString(10);
+                            DateTime rcdTime = myReader.IsDBNull(11) ? m_RcdTime : myReader.GetDateTime(11);
+                            string remark = myReader.IsDBNull(12) ? m_Remark : myReader.GetString(12);
+
+                            // The whole row has been read; copy it into the fields in one go.
+                            m_CoalFaceID = coalFaceID;
+                            m_CoalDate = coalDate;
+                            m_CoalTeamID = coalTeamID;
+                            m_CoalClassID = coalClassID;
+                            m_MTunLength = mTunLength;
+                            m_WTunLength = wTunLength;
+                            m_MTunLengthNo = mTunLengthNo;
+                            m_WTunLengthNo = wTunLengthNo;
+                            m_TotalMLength = totalMLength;
+                            m_TotalWLength = totalWLength;
+                            m_OpreratiorID = opreratiorID;
+                            m_RcdTime = rcdTime;
+                            m_Remark = remark;
                             // Set last, so a row that fails to load leaves the ID at -1.
                             m_CoalLogID = CoalLogID;
                         }
@@ -99,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                // Logged and swallowed; fields read before the failure keep their values, but the
-                // ID stays -1.
+                // Logged and swallowed; nothing has been copied into the fields yet, so they keep
+                // their defaults and the ID stays -1.
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
             }
         }
